Closing the cell options form only offers to save when the name or comment box has been typed in. If the user changes only the rubric-category pairs through the category dialog, the form can close without asking, and those pairs are quietly lost. The reverse also happens: typing a character and deleting it again still triggers the save prompt. The "unsaved changes" state should reflect whether the name, comment or pairs really differ from what was last loaded or saved. That way the prompt appears exactly when something would be lost.

Today the form's whole notion of "changed" is one boolean on the main form, fm.bSave. Only two things set it to true: tbName_TextChanged and tbComment_TextChanged, each guarded by `if (!bLoad)`. The constructor and PropertiesSave set it back to false, and FormClosing reads it with `if (fm.bSave)` to decide whether to show the YesNoCancel prompt. Nothing in this form ties the flag to the rubric-category pairs in fm.preRubr, even though PropertiesSave writes those pairs to Cat4Cell and the pairs are half of what the form edits.

This has two consequences. The first is the serious one. butCat_Click opens frmCat4Cell, waits on ShowDialog, and then calls tbLoad to render fm.preRubr. It never touches fm.bSave. Take a cell with one stored pair, rubric 3 with category 7. The user opens the dialog, adds rubric 5 with category 2, sees both lines in tbCategor, and closes the form. fm.bSave is still false, probably (unless the dialog itself sets it), so FormClosing skips the prompt and the new pair never reaches the database. The second consequence is a nuisance. The flag is sticky, so a name "A1" edited to "A12" and back to "A1" still prompts, even though saving would write exactly what is already stored.

A third issue is quieter. coLoad can be called again with another cell ID to reload the form. It clears and refills everything but leaves fm.bSave as it was. A stale true from the previous cell would then prompt on close and save the new cell's untouched values.

The fix I want is to compare against a baseline instead of flipping a flag. At the end of coLoad, once every box is filled and bLoad has dropped, I record a snapshot: the name and comment as they stand in the text boxes, plus the pairs from fm.preRubr. I take the text from the boxes rather than from cells.cellName and cells.Comment on purpose. A null Comment becomes "" once it is assigned to TextBox.Text, so comparing against the raw entity value would report a difference that isn't there. A single comparison method then answers whether the current name, comment or pairs differ from that snapshot. Every place that used to set fm.bSave to true assigns it the result of that comparison instead.

For the pairs, the comparison should not depend on order. PropertiesSave deletes every Cat4Cell row of the cell and re-adds one per pair, so the order of fm.preRubr has no meaning in storage. Removing a pair in the dialog and then adding it back could easily leave it at a different position. So I turn the pairs into a list of KeyValuePair<int, int> (rubrId, catId) and sort by rubric and then category. After that, comparing count and elements in order is enough. Duplicates survive this representation, so a list that gained a second copy of the same pair still counts as changed. I iterate fm.preRubr as object and cast to frmMain.RubrCat, the same way coLoad and tbLoad already do. That way I make no assumption about the collection type beyond what the file already relies on. I also read fm.preRubr fresh on every call, so it doesn't matter whether the dialog edits the list in place or replaces it.

I considered two alternatives. One is to keep the sticky flag and just set fm.bSave = true after the category dialog closes. That is a one-liner, but it would prompt even when the user opened the dialog and cancelled, and it does nothing for the revert case. The other is to compare against the database in FormClosing, which already opens a dbCollector and finds the cell. I decided against that because it reads the database on every close and mixes the Cat4Cell comparison into closing logic. It would also still need the same order-insensitive pair comparison. A snapshot kept in the form is cheaper and matches what coLoad actually loaded.

The snapshot is also refreshed right after dbc.SaveChanges() in PropertiesSave. cellSave can save without closing the form, so the baseline has to move to the values just written. Otherwise a later close would still compare against the pre-save state and prompt again for changes that are already stored. fm.bSave = false stays right after it, which is now consistent with the comparison.

At the end of coLoad I also set fm.bSave to false after taking the snapshot. For the first load this matches what the constructor already does. For a reload it drops the stale flag from the previous cell, which is the intent: a freshly loaded cell has nothing unsaved.

In FormClosing I recompute fm.bSave from the comparison just before `if (fm.bSave)`. This covers the path where pairs change through anything other than butCat_Click. It also overrides any true that the category dialog or other code might have set when nothing actually differs. The branches inside are unchanged: No clears the flag and returns, Yes calls PropertiesSave and then refreshes fm.fps or reloads fm.fvs, and Cancel sets e.Cancel. The prompt text stays as it is.

The text-changed handlers keep their `if (!bLoad)` guard, so the programmatic fills during coLoad still don't count. For user typing, they now store the comparison result instead of true. One edge case to check is whether TextChanged could fire before coLoad runs, for instance from designer-set text during InitializeComponent. If it did, fm would still be null there, and the current code would already fail the same way, so that probably doesn't happen. Even so, I initialise the snapshot fields at declaration ("" and an empty list). The comparison is therefore safe to call at any time, and before the first load it simply reports a change whenever a box or preRubr is non-empty.

Worked through on the earlier examples: the cell "A1" with a null comment and pair (3,7) gives the snapshot "A1", "" and [(3,7)]. Typing "A12" makes the comparison true, and deleting the "2" makes it false again, so closing doesn't prompt, where today it does. Adding (5,2) in the category dialog gives [(3,7),(5,2)] against [(3,7)], so fm.bSave becomes true right after the dialog and closing prompts, where today it may close silently. If the dialog only reorders the pairs, both sorted lists are equal and nothing prompts.

For callers, frmViewProf and frmViewSet still construct the form with (fm, SearchId) the same way, and the test that takes fm.fco still gets the same public members. What a caller can observe is fm.bSave: it can now fall back to false when an edit is undone, it becomes true after category changes, and it is reset by a reload through coLoad. The file's header comment says typing sets fm.bSave, so it has to be corrected to describe the comparison. The summary on the text handlers needs the same fix.

A test should pin down four things. Loading a cell and closing without edits must not prompt. Changing tbName and restoring it must leave fm.bSave false. Adding a RubrCat to fm.preRubr and then checking the state after a category-dialog-equivalent refresh must give true. And a PropertiesSave followed by no further edits must leave the state false.

@@ -2,8 +2,9 @@
  * Edits one cell's name, comment and rubric-category pairs, and shows its set, source file and
  * creation date read-only. coLoad reads the cell, fills the main form's preRubr with the cell's
  * existing pairs and freeRubr with rubrics still open to it, and tbLoad renders preRubr as text.
- * The category button opens frmCat4Cell with the main form and then rerenders. Typing in the name
- * or comment sets fm.bSave, and closing offers to save through PropertiesSave.
+ * The category button opens frmCat4Cell with the main form and then rerenders. fm.bSave follows
+ * whether the name, comment or pairs differ from what was last loaded or saved, and closing offers
+ * to save through PropertiesSave only when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         int cellId, rubrId;
         bool bLoad;
+
+        /// <summary>
+        /// Name, comment and sorted (rubrId, catId) pairs as they were after the last coLoad or
+        /// PropertiesSave; the current boxes and fm.preRubr are compared against them.
+        /// </summary>
+        String loadName = "", loadComment = "";
+        List<KeyValuePair<int, int>> loadRubr = new List<KeyValuePair<int, int>>();
 
         public frmMain fm;
         int setId;
@@ -91,6 +99,9 @@
           tbLoad();
           // Cleared only after every box, including the category text, is filled.
           bLoad = false;
+          // A freshly loaded cell is the new baseline and has nothing unsaved, also on reload.
+          RememberLoaded();
+          fm.bSave = false;
         }
 
         private void frmCellOptions_Load(object sender, EventArgs e)
@@ -118,6 +129,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the pairs in fm.preRubr as (rubrId, catId), sorted by rubric and then category,
+        /// so that two lists holding the same pairs in another order compare equal.
+        /// </summary>
+        List<KeyValuePair<int, int>> RubrPairs()
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            foreach (object o in fm.preRubr)
+            {
+                frmMain.RubrCat rc = (frmMain.RubrCat)o;
+                pairs.Add(new KeyValuePair<int, int>(rc.rubrId, rc.catId));
+            }
+            pairs.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Takes the boxes and fm.preRubr as they are now as the baseline for PropertiesChanged.
+        /// The text is read from the boxes, so a null comment is remembered as "".
+        /// </summary>
+        void RememberLoaded()
+        {
+            loadName = tbName.Text;
+            loadComment = tbComment.Text;
+            loadRubr = RubrPairs();
+        }
+
+        /// <summary>
+        /// True when the name, the comment or the set of rubric-category pairs differs from the
+        /// baseline; an edit that is undone again counts as no change.
+        /// </summary>
+        public bool PropertiesChanged()
+        {
+            if (tbName.Text != loadName) return true;
+            if (tbComment.Text != loadComment) return true;
+
+            List<KeyValuePair<int, int>> pairs = RubrPairs();
+            if (pairs.Count != loadRubr.Count) return true;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (!pairs[i].Equals(loadRubr[i])) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The cell argument is not read; the save targets cellId from the last coLoad.
@@ -158,6 +214,8 @@
                 }
                 dbc.SaveChanges();
 
+                // What was just written is the new baseline, so a later close does not prompt again.
+                RememberLoaded();
                 fm.bSave = false;
                 
 
@@ -195,6 +253,8 @@
             fm.fcc = new frmCat4Cell(fm, false);
             fm.fcc.ShowDialog();
             tbLoad();
+            // Pairs changed in the dialog count as unsaved; a cancelled or undone choice does not.
+            fm.bSave = PropertiesChanged();
         }
 
         private void frmCellOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -202,8 +262,10 @@
             using (dbCollector dbc = new dbCollector())
             {
                Cells cells = dbc.Cells.Find(cellId);
+               // The prompt appears only if name, comment or pairs differ from the baseline.
                // No closes without saving, Yes saves and then refreshes the profile view if it is
                // visible or else reloads cells in fm.fvs, and Cancel keeps the form open.
+               fm.bSave = PropertiesChanged();
                if (fm.bSave)
                {
                    DialogResult dr = MessageBox.Show("Сохранить изменение свойств ячейки ?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -224,17 +286,18 @@
         }
 
         /// <summary>
-        /// Only user edits made after loading mark the cell as changed.
+        /// Only user edits made after loading mark the cell as changed, and only while the text
+        /// differs from the baseline.
         /// </summary>
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            if (!bLoad) fm.bSave = true;
+            if (!bLoad) fm.bSave = PropertiesChanged();
             
         }
 
         private void tbComment_TextChanged(object sender, EventArgs e)
         {
-            if (!bLoad) fm.bSave = true;
+            if (!bLoad) fm.bSave = PropertiesChanged();
         }
     }
 }
